After a user is asked to confirm deleting an operator's permission, the code that started the deletion cannot tell how it ended. Run returns nothing, and the yes/no answer only says what the user wanted. A confirmed deletion that removes no row looks the same as a successful one. Callers should be able to find out, once Run returns, whether the user declined, confirmed without anything being deleted, or the row was deleted. They also need a Polish sentence naming that permission, ready to show. The question, the deletion itself and existing calls must stay as they are.

The job of this class is to ask about one row and, on a yes, delete it. In TaskInitialize the answer from ProgiTN_decyzja lands in v_odp, and later the loop in Run calls Delete on tableUprawnienia_OPERATORA if v_odp is true in update mode, or unconditionally in delete mode. Nothing records whether either of those Delete calls is ever reached.

That matters because the answer and the effect are different facts. The header comment says that the program processes at most one row, so zero rows is a normal possibility: the permission may have been deleted from another workstation between the moment the list was drawn and the moment the user answered. In that case v_odp is true, the loop body never executes, and v_odp looks exactly as it does after a real deletion.

The parent Browse creates this task with Provide(this) and calls Run(), which is void. So the obvious thing for it to inspect afterwards is v_odp, and that is the wrong thing to trust. I want to give it a value it can branch on without altering what Run does or how it is called.

There are three endings worth separating: the user said no, the user said yes but nothing was deleted, and a row was deleted. A bool would merge the first two, and those are the pair a caller most wants to treat differently, since a refusal needs no comment while a confirmed deletion that did nothing probably deserves one. I also need a neutral state for an object whose question has not been answered. That makes a small enum with Nieznany, Odmowa, NicNieUsunieto and Usunieto, exposed through a read-only property called Wynik.

Changing Run to return the result is the obvious alternative. Existing statement calls would still compile, but Run is public and virtual, so any override elsewhere would break, and so would anything compiled against the void signature. A property costs callers nothing and can be read whenever they like after the call. I also prefer not to register the result in reflect: it is an outcome and not a field anyone edits, and an extra registered field might affect code that walks that stack.

The state is easiest to keep honest if it is always true at the moment it is set. Run begins by resetting it to Nieznany. Right after the answer is stored, it becomes NicNieUsunieto for a yes and Odmowa for a no, both of which are correct at that point because nothing has been deleted yet. Only a Delete call that returns normally moves it to Usunieto. If the database work throws after a yes, the value stays at NicNieUsunieto, and if the dialog throws, it stays at Nieznany.

Working the result out once at the end of Run would be weaker. An exception from ApplicationEvents after a successful Delete would then leave the object claiming it knows nothing, although the delete call had gone through. Recording it next to the deletion avoids that. As there are two Delete calls in the loop, I put the call and the assignment together in one private method, UsunWiersz, and use it in both branches so they cannot drift apart.

The delete-mode branch does not look at v_odp. If the control is ever in that mode after a no, the row is still deleted, as it is today, and the result becomes Usunieto because the later assignment wins. That is the truthful report, and I am not changing the branch's behaviour. Create mode inserts and does not delete, so a yes there ends as NicNieUsunieto, which is why I name that value after what did not happen and not after a missing row.

There is one limit to state plainly. I do not rely on Delete returning anything, because the present code ignores any result it may have. Usunieto therefore means that Delete was called for the loaded row and returned without an exception. Whether the runtime reports a row that vanishes between loading and deleting by throwing still has to be checked, and the comment on the enum value should not promise more than this.

For the sentence, the class already builds the right description inside the question: trimmed operator, zaklad symbol and Konto_anal_, each with its format. I take that middle part out into opis_uprawnienia and build the question around it. It has to be stored when the question is asked, not recomputed when someone reads the text, because the values come from the parent and the parent may have moved to another row by then, especially as the header says a view refresh is queued after a yes.

Take operator "OP7   ", zaklad 3 and account 4512, and assume the two formats pad with zeros. Today the dialog shows "Czy usunąć uprawnienie OP7 do stanowiska kosztów 003 / 0004512 ?", and it shows the same characters afterwards, since only the place where the middle part is joined changes. With a yes and a matching row, v_odp is true today and that is all a caller learns; with the new property Wynik is Usunieto and Wynik_String is "Usunięto uprawnienie OP7 do stanowiska kosztów 003 / 0004512."

With the same input but no matching row, v_odp is again true today, indistinguishable from the first case. Afterwards Wynik is NicNieUsunieto and the text begins "Nie usunięto uprawnienia OP7". With a no, v_odp is false and Wynik is Odmowa, with a text beginning "Zrezygnowano z usunięcia uprawnienia OP7". The row is still updated and kept after a no, as the comment in the loop says, so the result speaks only about deletion.

I leave displaying the sentence to the caller. Showing a message from here would add a new dialog to every run, which changes what users see today, and some callers may only want the enum. Before any answer Wynik_String is empty, so a caller that displays it too early shows nothing misleading. The header comment gets a short addition so the result is described beside the rest of the flow.

Tests should pin the three endings: no gives Odmowa, yes with an empty source gives NicNieUsunieto, yes with one row gives Usunieto and one Delete call. One more should run the same object twice, first with a deletion and then with a refusal, and expect Odmowa at the end, which guards the reset. Another should change the parent's operator after Run and check that Wynik_String still names the permission that was asked about. Finally, the exact question text should be compared, because moving its middle part into a field is the only touch on something the user already sees.

@@ -4,7 +4,9 @@
  * ExecutionControl to FormStack, gets the answer in TaskInitialize and builds the filtered query
  * in InitDatabase. It then processes at most one row; in update mode that row is updated and, when
  * v_odp is true, also deleted. TaskFinalize queues a view refresh only after a yes, and the
- * control is removed from FormStack last.
+ * control is removed from FormStack last. Wynik tells the caller how the last Run ended (declined,
+ * confirmed without a deletion, or deleted), and Wynik_String says the same in a sentence that
+ * names the permission.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,34 @@
     public DataEngine DataSourcetableUprawnienia_OPERATORA;
     public  Zapotrz.Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORA = new Zapotrz.Model.TableUprawnienia_OPERATORA();
     private const  string format_v_odp = "X";
+    /// <summary>
+    /// Ways in which Run can end for the permission it asks about.
+    /// </summary>
+    public enum WynikUsuwania
+    {
+      /// <summary>
+      /// Run has not been called yet, or its question has not been answered.
+      /// </summary>
+      Nieznany,
+      /// <summary>
+      /// The user answered no and nothing was deleted.
+      /// </summary>
+      Odmowa,
+      /// <summary>
+      /// The user answered yes, but no row was deleted, for example because none matched.
+      /// </summary>
+      NicNieUsunieto,
+      /// <summary>
+      /// Delete was called for the loaded row and returned without an exception.
+      /// </summary>
+      Usunieto
+    }
+    private WynikUsuwania wynik = WynikUsuwania.Nieznany;
+    /// <summary>
+    /// Description of the permission, taken when the question is asked. The parent may stand on
+    /// another row by the time Wynik_String is read.
+    /// </summary>
+    private string opis_uprawnienia = "";
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
     public Usuwanie() { RegisterFields(); }
     public Usuwanie(Zapotrz.Tablica_OPERATOR_RALVINIXZT.Browse parentControl) { parent = parentControl; RegisterFields(); }
@@ -81,6 +111,39 @@
       set
       {
         v_odp = Language.ValBool(value, format_v_odp);
+      }
+    }
+    
+    /// <summary>
+    /// Outcome of the last Run. Unlike v_odp, which holds only the user's answer, it tells whether
+    /// a row was really deleted.
+    /// </summary>
+    public virtual WynikUsuwania Wynik
+    {
+      get
+      {
+        return wynik;
+      }
+    }
+    /// <summary>
+    /// Sentence for the user that describes Wynik and names the permission. Empty as long as the
+    /// outcome is unknown.
+    /// </summary>
+    public virtual string Wynik_String
+    {
+      get
+      {
+        switch (wynik)
+        {
+          case WynikUsuwania.Odmowa:
+            return "Zrezygnowano z usunięcia uprawnienia " + opis_uprawnienia + ".";
+          case WynikUsuwania.NicNieUsunieto:
+            return "Nie usunięto uprawnienia " + opis_uprawnienia + ".";
+          case WynikUsuwania.Usunieto:
+            return "Usunięto uprawnienie " + opis_uprawnienia + ".";
+          default:
+            return "";
+        }
       }
     }
     
@@ -134,8 +197,11 @@
       // The question contains the trimmed operator and the parent's zaklad symbol and Konto_anal_,
       // each formatted with its own format string. v_odp is passed in with its current value, and
       // the dialog's Odpowiedz then replaces it.
-      ProgiTN_decyzja.Run("Czy usunąć uprawnienie " + Strings.STrim(parent.tableOperator.Operator.Operator) + " do stanowiska kosztów " + Language.Str(parent.v_zaklad_LOC.SY_zakladu_Z, "3P0Z0") + " / " + Language.Str(parent.v_ralvinixzt_LOC.Konto_anal_, "7P0Z0") + " ?", v_odp, false, true);
+      opis_uprawnienia = Strings.STrim(parent.tableOperator.Operator.Operator) + " do stanowiska kosztów " + Language.Str(parent.v_zaklad_LOC.SY_zakladu_Z, "3P0Z0") + " / " + Language.Str(parent.v_ralvinixzt_LOC.Konto_anal_, "7P0Z0");
+      ProgiTN_decyzja.Run("Czy usunąć uprawnienie " + opis_uprawnienia + " ?", v_odp, false, true);
       v_odp = ProgiTN_decyzja.Odpowiedz;
+      // Nothing has been deleted at this point; UsunWiersz changes the outcome once a row is.
+      wynik = v_odp ? WynikUsuwania.NicNieUsunieto : WynikUsuwania.Odmowa;
     }
     private void TaskFinalize()
     {
@@ -169,8 +235,19 @@
         DataSourcetableUprawnienia_OPERATORA.InitSource();
       }
     }
+    /// <summary>
+    /// Deletes the loaded row and records it in the outcome. If Delete throws, the outcome keeps
+    /// its earlier value.
+    /// </summary>
+    private void UsunWiersz()
+    {
+      tableUprawnienia_OPERATORA.Delete();
+      wynik = WynikUsuwania.Usunieto;
+    }
     public virtual void Run()
     {
+      // Forget the outcome of an earlier Run of the same object.
+      wynik = WynikUsuwania.Nieznany;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
@@ -191,12 +268,12 @@
           // yes; after a no it stays updated but kept.
           if (v_odp)
           {
-            tableUprawnienia_OPERATORA.Delete();
+            UsunWiersz();
           }
         }
         if (executionControl.IsDeleteMode)
         {
-          tableUprawnienia_OPERATORA.Delete();
+          UsunWiersz();
         }
         executionControl.ApplicationEvents();
       }
